A progress set can list the members that have happened, but not the ones still outstanding, nor whether everything is done. Callers asking what is left must keep the full member list themselves. Let the set answer both, with outstanding members in the kind's order.

The set already holds both halves of the answer: `_kind` lists every allowed member once, and `_happened` holds the ones that have happened. `Members` is the only listing built from the two, and it keeps just the happened side. Because `_kind` is private, a caller that wants the rest has to bring its own copy of the full list and subtract. For something like `CollectedItems`, a `ProgressSet<ItemLocation>`, "what is left" is as natural a question as "what is collected", and the set is the one place that cannot disagree with itself about the answer.

I put `MissingMembers` beside `Members` as the same walk over `_kind` with the test negated, so order and laziness match. `IsComplete` then asks whether that walk yields anything. Comparing the two list counts would be shorter, but it would lean on `_happened` never storing a repeat; asking the kind member by member gives the right answer without that assumption and stops at the first gap. Exposing `_kind` itself would only hand the subtraction back to callers.

Take a kind of A, B, C where C and then A have happened. `Members` gives A, C today and still does, since its line stays as it is; nothing at present gives B. With the new properties, `MissingMembers` gives B and `IsComplete` is false. Once B happens too, `MissingMembers` is empty and `IsComplete` is true. An empty kind has nothing missing, so it counts as complete, which deserves a sentence in the doc comment because it may surprise someone.

The walk enumerates `_kind` and only queries `_happened`, so a loop may add the member it is on without breaking the enumeration. The comment on `_kind` ties its order to `Members` alone and should mention the second listing as well. Tests should pin the order when members happen out of order, the empty kind, the full set after `AddAll`, and adding during the loop.

@@ -12,7 +12,8 @@
 public sealed partial class ProgressSet<T> : IStateGraphNode
 {
     /// <summary>
-    /// The allowed members, each once; its order is the order Members reports.
+    /// The allowed members, each once; its order is the order Members and
+    /// MissingMembers report.
     /// </summary>
     private readonly IReadOnlyList<T> _kind;
     private readonly List<T> _happened = [];
@@ -69,6 +70,22 @@
 
     /// <summary>The members that have happened, in the order the kind lists them.</summary>
     public IEnumerable<T> Members => _kind.Where(_happened.Contains);
+
+    /// <summary>
+    /// The members that have not happened, in the order the kind lists them:
+    /// exactly those of the kind that <see cref="Members"/> leaves out.
+    /// </summary>
+    /// <remarks>
+    /// Read from the set as it is walked, so a loop over it may add the member
+    /// it is on.
+    /// </remarks>
+    public IEnumerable<T> MissingMembers => _kind.Where(member => !_happened.Contains(member));
+
+    /// <summary>
+    /// Whether every member has happened. A kind that lists no members has
+    /// nothing missing, so its set is always complete.
+    /// </summary>
+    public bool IsComplete => !MissingMembers.Any();
 
     /// <summary>
     /// Makes this set hold the same members as another: anything it had that
